Trees and rocks are meant to be spaced by a chance factor that drops by 2 for every block generated without one. Today that factor is shared by both sides of the world, even though left and right grow away from each other and their blocks are never neighbours. The right side starts with whatever the left side's last run left behind. Every time the player changes direction, the new side continues the other side's count, so trees and rocks can bunch up or thin out for no reason. Each side should keep its own count.

In `DrawBlocks`, whether a block gets a tree or a rock is decided by `progressiveTreeChance * Random.value <= 1.0f`, and the same test is made with `progressiveRockChance`. With `treeChance = 6`, a fresh block gets a tree with probability 1/6. Each block without a tree subtracts 2 from the factor, so the odds rise quickly until a tree appears, and then the factor goes back to `treeChance`. Rocks follow the same pattern, starting from `rockChance`. The comment at the top describes this: the factor is reduced by 2 for each block generated without a tree. The idea is to space things out along the ground.

The spacing only makes sense if the counter follows consecutive blocks. But `DrawBlocks` serves both sides through its `side` argument, and the two progressive factors are single fields shared by both sides. The left side grows from -1 towards more negative x, and the right side grows from 1 towards positive x. The last block generated on one side and the next block generated on the other side are at opposite ends of the world, yet the counter treats them as neighbours.

This already matters in `Start`. It draws `blocksPerSide + 5` blocks on the left, then the same number on the right. Suppose the left run ends with two blocks in a row without a tree. The shared factor is then 6 − 4 = 2. The first right block is at x = 1, which is a fire block and leaves the counter alone. The block at x = 2 is then tested with a factor of 2, so it gets a tree with probability 1/2 instead of 1/6. The same shift hits the rock factor, so near the start the right side's layout depends on how the left side happened to end.

It also happens during play. `Update` adds one block on whichever side the player is on. If the player walks right for a while and the right side has a long stretch without trees, the factor may have gone negative. A negative factor times `Random.value` is always ≤ 1, so the next block is certain to get a tree. If the player then turns back and walks left, the first new left block inherits that state and gets a guaranteed tree, although the left side itself may have had a tree on its last block. The reverse also happens: a tree just placed on the right resets the factor, and the left side then starts a fresh 1/6 run even though it was close to a forced tree.

The fix is to give each side its own tree factor and its own rock factor. There are four private fields: a left and a right value for each kind, all initialised in `Start` from `treeChance` and `rockChance`. The shared fields are private, so nothing outside the class refers to them. Elsewhere in the program `treeChance`, `rockChance` and the object fields are set, and `blocksLeft` and `blocksRight` are read. Those public fields keep their names and meaning.

I could have written both branches of every test twice, once for each side, or kept the counters in arrays indexed by side. Duplicating the tree/rock block would double the most delicate part of the method. Arrays indexed by `side` would need a mapping from -1/1 to indices, which the file does nothing like elsewhere. Instead, `DrawBlocks` loads the side's two factors into locals named `progressiveTreeChance` and `progressiveRockChance` at the start. The loop body keeps using exactly those names, so its logic stays as it is. After the loop, the method writes the locals back to the matching side's fields. Because the fields are renamed, the locals don't shadow anything.

The side selection on store follows the existing `if (side == -1)` / `if (side == 1)` tests that the loop uses for `blocksLeft` and `blocksRight`. Storing back happens only for those two values, so an unexpected `side` can't overwrite either side's counter. For loading I use a conditional expression that picks the left value for -1 and otherwise the right one. For the only values that are passed today, -1 and 1, this is exact.

Fire blocks are still skipped by the counters, as before. The `blocksTotal == -2 || blocksTotal == 1` branch touches neither factor, and that is right per side, since each side has exactly one fire block near the centre. A call with `blockNumber` of 0 loads and stores the same values, so nothing changes.

After the change, in the same `Start` scenario, the left side can end with a factor of 2 and the right side still starts at 6. The block at x = 2 gets a tree with probability 1/6, as on a fresh world. In the direction-change scenario, the left side resumes with the factor it had when its last block was generated. A guaranteed tree on the left now comes only from a long treeless stretch on the left itself.

The `blocksWide` update at the end of `DrawBlocks` and everything in `Update` stay as they are. The only visible difference is the placement of trees and rocks, which is random anyway. The distribution per side becomes what the comment describes. I also extend that comment to say that each side keeps its own factor and why, so a later reader doesn't merge them again.

A test would seed `Random` and call `DrawBlocks(-1, n)`, then `DrawBlocks(1, m)`. It would check that the right side's sequence of trees and rocks is the same as when the right side is drawn with no left-side calls before it. It should also alternate calls between sides and check that each side's pattern matches the pattern from running that side alone with the same random draws.

With the shared counter, that test fails as soon as one side ends with a non-reset factor. With the per-side factors it passes, because a side's state can only change when that side generates blocks.

@@ -13,11 +13,14 @@
 	public int blocksPerSide;
 
 	// Le facteur de chance d'avoir un arbre est réduit de 2 à chaque bloc généré sans arbre
+	// Chaque côté garde son propre facteur, car les blocs de gauche et de droite ne sont pas voisins
 	public float treeChance;
-	float progressiveTreeChance;
+	float progressiveTreeChanceLeft;
+	float progressiveTreeChanceRight;
 
 	public float rockChance;
-	float progressiveRockChance;
+	float progressiveRockChanceLeft;
+	float progressiveRockChanceRight;
 
 	public GameObject tree;
 	public GameObject rock;
@@ -26,8 +29,10 @@
 	// Use this for initialization
 	void Start()
 	{
-		progressiveTreeChance = treeChance;
-		progressiveRockChance = rockChance;
+		progressiveTreeChanceLeft = treeChance;
+		progressiveTreeChanceRight = treeChance;
+		progressiveRockChanceLeft = rockChance;
+		progressiveRockChanceRight = rockChance;
 
 		// On calcule la taille du terrain disponible initialement
 		int screenWidth = Screen.width;
@@ -67,6 +72,10 @@
 	
 	void DrawBlocks(int side, int blockNumber)
 	{
+		// On reprend les facteurs de chance du côté concerné
+		float progressiveTreeChance = (side == -1) ? progressiveTreeChanceLeft : progressiveTreeChanceRight;
+		float progressiveRockChance = (side == -1) ? progressiveRockChanceLeft : progressiveRockChanceRight;
+
 		// Pour chaque block que l'on doit rajouter
 		for(int i = 0; i < blockNumber; i++)
 		{
@@ -114,6 +123,17 @@
 				}
 			}
 		}
+		// On sauvegarde les facteurs de chance pour le côté concerné uniquement
+		if (side == -1)
+		{
+			progressiveTreeChanceLeft = progressiveTreeChance;
+			progressiveRockChanceLeft = progressiveRockChance;
+		}
+		if (side == 1)
+		{
+			progressiveTreeChanceRight = progressiveTreeChance;
+			progressiveRockChanceRight = progressiveRockChance;
+		}
 		blocksWide = blocksLeft + blocksRight + 1;
 	}
 }
